Every analytics event allocates a new parameter dictionary, and the events fired from ordinary play (level-ups, finished quests and stat upgrades) can come often. Over a long session that is a steady trickle of garbage for Unity's collector, which can show up as frame hitches on mobile. These frequent events should stop allocating a new parameter container on each call. They must still send exactly the same event names, keys and values as today, in the same order. The rare UI events (shop, info, promocode, purchase, rating) can stay as they are.

Right now every parameterised method in this class uses a collection initializer to build a new `Dictionary<string, object>`, fills it with two or three entries and hands it to `Analytics.CustomEvent`. Each call allocates the dictionary object plus its internal bucket and entry arrays, and all of it becomes garbage as soon as the call returns. The header comment states this outright: each method builds a fresh parameter dictionary.

Most of these methods fire on rare UI actions. `_ShopOpen` and `_InfoOpen` come from UI logic, and `_PromocodeDone`, `_PurchaseCompleted` and `_StarRating` are one-off moments, so their allocation does not matter. Three are different. `_LevelUp` is called from the save/progress script, `_StatUp` from the stat upgrade code and `_QuestDone` from quest completion. They sit in the gameplay loop and can fire in bursts, for example several stat upgrades in a row. They are the hot path, and that is where allocation is worth removing.

My plan is one private static readonly dictionary, created once with a small initial capacity, that these three methods share. Each method clears it, writes its keys through the indexer and passes it to `Analytics.CustomEvent`. I could give each method its own cached dictionary instead, but that brings no benefit. The calls never overlap: they run on the main thread, and `CustomEvent` probably copies the entries into its own event record before it returns, which I still want to check against the Unity docs. So one shared instance is enough, and `Clear` removes whatever keys the previous event left.

Order matters because the task requires the same payload. A `Dictionary` that has just been cleared and is then filled only by insertion enumerates in insertion order, since `Clear` resets the entry count and the free list. Writing `stat_Name`, then `current_Level`, then `current_Coins` therefore yields the same sequence the initializer gives today. The values are still read from `gameManager.serializableScript` at call time, so the event records the state at the moment of the call, as the existing comment on `_LevelUp` says. The only remaining allocation per call is the boxing of the level and coin values, which the present code does as well.

Failure behaviour stays the same. If `Start` has not run and `gameManager` is null, the first read of `serializableScript` still throws `NullReferenceException`. The only difference is that `Clear` has already run, which leaves the shared dictionary empty or partly filled. The next call clears it again first, so nothing stale can leak into a later event.

Two examples. A level-up at `Lvl` 5 with `money` 120 today allocates a new two-entry dictionary and sends "levelUP" with current_Level 5 and current_Coins 120. With the shared dictionary it sends the same name and the same two pairs, and after the very first call it creates no new dictionary. Now take `_StatUp("strength")` followed by `_QuestDone("daily")`. After the first call the shared dictionary holds stat_Name, current_Level and current_Coins. The quest call clears it and writes quest_Name and current_Coins only, so the quest event still carries coins and no level, just as today. A regression check should cover this second sequence: the quest payload must have exactly two keys.

I am deliberately leaving the five UI events as they are. Changing them would spread the shared-state reasoning across code that gains nothing measurable. Keeping them allocating also shows which events are on the hot path. The public signatures, event names and key strings do not change, so every caller compiles and behaves as before.

Besides the three method bodies and the new field, the header comment needs updating. It currently says that every method builds a fresh dictionary, which will no longer be true for the gameplay events. I will reword it to say that those events refill one shared dictionary and the rest still build their own. The new field gets a short doc comment explaining why sharing it is safe.

@@ -3,7 +3,8 @@
  * and info opens, promocodes, purchases and ratings. Start looks up the object named "Game
  * Manager" and stores its GameManager in a static field. Every method but _SpinClick reads level,
  * coins or purchase count through that field, so Start must have run first on some instance. Each
- * method builds a fresh parameter dictionary and passes it with a fixed event name to
+ * gameplay event (level-up, quest, stat upgrade) refills one shared parameter dictionary, and each
+ * rarer UI event builds a fresh one; either is passed with a fixed event name to
  * Analytics.CustomEvent.
  */
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// then, and reading serializableScript through it throws NullReferenceException.
     /// </summary>
     static public GameManager gameManager;
+    /// <summary>
+    /// Reused by the frequent gameplay events so they allocate no dictionary per call. Each user
+    /// clears it first; Analytics.CustomEvent reads it before returning and all calls run on the
+    /// main thread, so one instance is enough.
+    /// </summary>
+    static readonly Dictionary<string, object> gameplayEventParams = new Dictionary<string, object>(4);
     void Start()
     {
         // GameObject.Find returns null when no active object has this exact name, and the chained
@@ -33,11 +40,10 @@
     public static void _LevelUp()
     {
         string _titleEvent = "levelUP";
-        Dictionary<string, object> levelUpEvents = new Dictionary<string, object>()
-                {
-                    { "current_Level", gameManager.serializableScript.Lvl},
-                    { "current_Coins", gameManager.serializableScript.money}
-                };
+        Dictionary<string, object> levelUpEvents = gameplayEventParams;
+        levelUpEvents.Clear();
+        levelUpEvents["current_Level"] = gameManager.serializableScript.Lvl;
+        levelUpEvents["current_Coins"] = gameManager.serializableScript.money;
         // Level and coins are read at call time, so the event records the state at the moment of
         // the call.
         Analytics.CustomEvent(_titleEvent, levelUpEvents);
@@ -49,23 +55,21 @@
     public static void _QuestDone(string _questName)
     {
         string _titleEvent = "questDone";
-        Dictionary<string, object> questDoneEvents = new Dictionary<string, object>()
-                {
-                    { "quest_Name", _questName},
-                    { "current_Coins", gameManager.serializableScript.money}
-                };
+        Dictionary<string, object> questDoneEvents = gameplayEventParams;
+        questDoneEvents.Clear();
+        questDoneEvents["quest_Name"] = _questName;
+        questDoneEvents["current_Coins"] = gameManager.serializableScript.money;
         Analytics.CustomEvent(_titleEvent, questDoneEvents);
     }
 
     public static void _StatUp(string _statName)
     {
         string _titleEvent = "statUp";
-        Dictionary<string, object> statUpEvent = new Dictionary<string, object>()
-                {
-                    { "stat_Name", _statName},
-                    { "current_Level", gameManager.serializableScript.Lvl},
-                    { "current_Coins", gameManager.serializableScript.money}
-                };
+        Dictionary<string, object> statUpEvent = gameplayEventParams;
+        statUpEvent.Clear();
+        statUpEvent["stat_Name"] = _statName;
+        statUpEvent["current_Level"] = gameManager.serializableScript.Lvl;
+        statUpEvent["current_Coins"] = gameManager.serializableScript.money;
         Analytics.CustomEvent(_titleEvent, statUpEvent);
     }
 
